The "ReadFile" operation always decodes the fetched XML as UTF-7, so a file stored in UTF-8 without a byte order mark can reach the model with altered text. Let callers optionally pass an Encoding as a fifth argument; requests without one must behave as before.

GetFileData turns the saved bytes into a string with a hard-wired UTF7Encoding and hands that string to XmlSerializer through a StringReader. The serializer only sees characters that are already decoded, so an encoding named in the XML declaration cannot put anything right. UTF-7 gives the plus sign a special meaning and is a seven-bit format, so plain UTF-8 content is safe only while it avoids plus signs and non-ASCII characters.

The obvious alternative is to give the serializer the raw file and let the declaration decide. That would change the result for existing requests whose files contain UTF-7 escape sequences, and some drive files probably do rely on UTF-7. The caller already states the file name, drive path and model type, so it is the natural place to state the encoding too. An optional element at index 4 fits the positional argument style and leaves four-element requests alone.

Take a UTF-8 file without a byte order mark whose element text is A+-B. At present UTF-7 reads the sequence +- as a single plus, and the model receives A+B. With Encoding.UTF8 at index 4 the model receives A+-B. Without the fifth element it still receives A+B. Likewise é, stored as the bytes C3 A9, cannot come back as é today but does once UTF-8 is requested.

A null at index 4, or a value that is not an Encoding, falls back to UTF-7. Such an extra element has no effect today, so I prefer that to refusing the request. File.ReadAllText also honours a byte order mark ahead of the encoding it is given; that stays so, and the comment should say it. The argument summary has to mention the new element. Tests should pin A+-B with four elements, with Encoding.UTF8, and with null at index 4, plus é with Encoding.UTF8.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Expected arguments: "GetAllServices" with a boxed uint channel id, "SetService" with a
         /// ServiceDataModel, and "ReadFile" with file name, drive path and target Type at indices 1
-        /// to 3.
+        /// to 3. "ReadFile" also takes an optional Encoding at index 4 for the text of the file;
+        /// without it the file is read as UTF-7.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -88,7 +89,10 @@
                                             var modelType = arguments[3] as Type;
                                             if (modelType != null)
                                             {
-                                                result = new object[] { GetFileData(fileName, filePath, modelType) };
+                                                // Null or a value that is not an Encoding selects
+                                                // the default, as a missing argument does.
+                                                var encoding = arguments.Length > 4 ? arguments[4] as Encoding : null;
+                                                result = new object[] { GetFileData(fileName, filePath, modelType, encoding) };
                                             }
                                         }
                                     }
@@ -179,8 +183,9 @@
         /// <param name="fileName">name of the file</param>
         /// <param name="filePath">file path of the file in drive</param>
         /// <param name="modelType">model type to deserialize</param>
+        /// <param name="encoding">encoding of the text in the file; null for UTF-7</param>
         /// <returns>object of modelType if successfull; null otherwise</returns>
-        private object GetFileData(string fileName, string filePath, Type modelType)
+        private object GetFileData(string fileName, string filePath, Type modelType, Encoding encoding)
         {
             object fileData = null;
             // Normalised to end with a separator, so the prefix test below cannot match a sibling
@@ -204,9 +209,10 @@
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(modelType);
 
-                // The saved bytes are read back as text with UTF7Encoding, and XmlSerializer then
-                // parses that text.
-                using (StringReader reader = new StringReader(File.ReadAllText(saveFilePath, new UTF7Encoding())))
+                // The saved bytes are read back as text with the given encoding, or UTF7Encoding
+                // when there is none; a byte order mark in the file overrides both. XmlSerializer
+                // then parses that text, so an encoding named in the XML declaration is not used.
+                using (StringReader reader = new StringReader(File.ReadAllText(saveFilePath, encoding ?? new UTF7Encoding())))
                 {
                     fileData = xmlSerializer.Deserialize(reader);
                 }
